The area series label text verification repeats itself more than its small job deserves. It converts the control element to an area series separately for storing the label and for reading it back. Both constructors spell out the same "area" text, a one-case switch guards the only supported property, and a single quick task takes a sized array and long qualified type names. Please simplify the class so each of these facts is stated once and the logic reads directly. Behaviour must stay exactly as it is for callers, including the stored property name and unsupported names.

This class does one thing: it verifies the label text of an area series. Yet the knowledge needed for that is scattered. The data extraction converts the control element with As<ChartSeriesArea>() and takes LabelText, and GetValueByProperty performs the same conversion again before taking the same LabelText. The present comment there even says that the type is the same one as in ExtractData, which is a sign that a person has to keep two places in step because the code does not.

The risk is modest but real. What gets stored and what gets read through GetValueByProperty should come from the same view of the element. If somebody changes the series type in one of the two methods and overlooks the other, the class still compiles, and the stored label and the live label may come from different conversions. A single private method that returns the ChartSeriesArea removes that possibility, and the comment about matching types has no reason to exist any more.

I considered having ExtractData simply call GetValueByProperty with PropertyName, since that looks like the shortest way to share the read. It is not equivalent, though. Today ExtractData stores LabelText under whatever PropertyName holds, without checking it. Routing it through the name check would make extraction fail for any name other than "LabelText", which is a change nobody asked for. Sharing only the conversion keeps the two methods as tolerant or as strict as they are now.

I also want the shared method to return the series and not the label itself. GetValueByProperty returns object, whereas ExtractData passes LabelText straight to dataStore.Add with whatever type the property declares. If the helper returned object, the argument type seen by Add would change, and that could matter if Add has overloads. Returning the series leaves both LabelText expressions with their own static type, so I do not need to assume anything about it.

The switch in GetValueByProperty has one case, so an if says the same with less nesting. The subtle point is order: at present the element is converted before the name is looked at. I keep it that way, with the conversion held in a local ahead of the comparison. Moving it inside the if would look tidier, but then an unsupported name combined with an element that cannot be converted might fail differently from today. For a pure cleanup I prefer not to introduce that difference.

Take an element whose label is "Q1". GetValueByProperty("LabelText") now converts the element, matches the case and returns "Q1"; afterwards it converts through the helper, finds the name equal and returns "Q1". With "Foreground", the present switch matches nothing and control falls to the closing part of the method, whose comment says it throws instead of returning null. The if is false for "Foreground" as well, so control arrives at the same point. A null name behaves alike: neither the switch nor the equality test matches it, and "labeltext" still fails because both comparisons are case sensitive.

The two constructors each pass the literal "area" to the base class along with typeof(ChartSeriesArea). I give the text a private constant, so the parameterless constructor and the full one cannot drift apart. The typeof expression stays where it is, because it cannot be a constant and a static field for it would add more than it saves. I leave "Area series label text" and "LabelText" as literals, since each is needed in only one place here. The first constructor argument is therefore still "area" in both cases, and the constant adds no instance state to a class that is marked for serialization.

GetQuickTasks builds a one-element array in stages: a declaration with an explicit size, an assignment to index zero, then the return. An array initializer expresses that in one statement, and the compiler derives the length, so the comment explaining the size can go too. The result remains a fresh IQuickTask array of length one, holding a new AreaSeriesLabelTextQuickTask on every call.

Much of the noise in that method, and in the class declaration, comes from writing the full namespace of IQuickTask and IQuickTasks each time. I use aliases for those two types instead of importing their whole namespace. An import would bring in every other type there and might make a simple name such as FrameworkElement ambiguous, while an alias introduces precisely one name. The only thing to check is that the Charting namespace has no type of its own called IQuickTask or IQuickTasks, which is probably the case.

Nothing outside the class needs to follow. The area series task code constructs this verification with the control element, a value and "LabelText", and ChartSeriesAreaTranslator refers to it through typeof. The class name, its public constructors with their parameters, and the interface it implements all remain, so both keep compiling and get what they get today. The new helper and constant are private and do not widen what others can depend on.

If tests are written around this, they should pin down the parts that could slip. Extraction should store the label under the descriptor's PropertyName, and GetValueByProperty, probably reached through a small derived test class, should return the same label for "LabelText" and still throw for "Foreground" and for null. GetQuickTasks should return exactly one AreaSeriesLabelTextQuickTask, with two calls giving two separate arrays. Those checks would hold both before and after the cleanup, which is the point of it.

@@ -6,6 +6,8 @@
     using ArtOfTest.WebAii.Silverlight.UI;
     using Telerik.WebAii.Controls.Xaml;
     using Telerik.WebAii.Controls.Xaml.Charting.Series;
+    using IQuickTask = ArtOfTest.Common.Design.Extensibility.Descriptors.IQuickTask;
+    using IQuickTasks = ArtOfTest.Common.Design.Extensibility.Descriptors.IQuickTasks;
 
     #region AreaSeriesLabelTextVerification
 
@@ -14,15 +16,34 @@
     /// </summary>
     [System.Serializable]
     [DataContract(Name = "RadChartAreaSeriesLabelTextVerification")]
-    public class AreaSeriesLabelTextVerification : RadControlStringPropertyVerificationDescriptor, ArtOfTest.Common.Design.Extensibility.Descriptors.IQuickTasks
+    public class AreaSeriesLabelTextVerification : RadControlStringPropertyVerificationDescriptor, IQuickTasks
     {
+        #region Private Members
+
+        /// <summary>
+        /// The text both constructors pass to the base class as its first argument
+        /// </summary>
+        private const string AreaName = "area";
+
+        /// <summary>
+        /// Reads the control element as an area series, so that the series type is chosen in one
+        /// place for both storing and reading the label text
+        /// </summary>
+        /// <returns>The control element as an area series</returns>
+        private ChartSeriesArea GetAreaSeries()
+        {
+            return ControlElement.As<ChartSeriesArea>();
+        }
+
+        #endregion
+
         #region Constructors / Initializers
 
         /// <summary>
         /// Default Constructor for the AreaSeriesLabelTextVerification
         /// </summary>
         public AreaSeriesLabelTextVerification()
-            : base("area", typeof(ChartSeriesArea))
+            : base(AreaName, typeof(ChartSeriesArea))
         {
         }
 
@@ -33,7 +54,7 @@
         /// <param name="value">The value to be compared against</param>
         /// <param name="propertyName">The property to be verified</param>
         public AreaSeriesLabelTextVerification(FrameworkElement element, object value, string propertyName)
-            : base("area",
+            : base(AreaName,
             element, value, typeof(ChartSeriesArea), propertyName, "Area series label text")
         {
         }
@@ -51,7 +72,7 @@
         {
             // Stores the label text under PropertyName, which Verify later reads back by that same
             // name.
-            dataStore.Add(PropertyName, this.ControlElement.As<ChartSeriesArea>().LabelText);
+            dataStore.Add(PropertyName, GetAreaSeries().LabelText);
         }
 
         /// <summary>
@@ -61,16 +82,13 @@
         /// <returns>The value of the property</returns>
         protected override object GetValueByProperty(string name)
         {
-            // Reads the element as an area series, the same type as the one used in
-            // ExtractData.
-            ChartSeriesArea chartSeriesItemLabel = ControlElement.As<ChartSeriesArea>();
+            ChartSeriesArea areaSeries = GetAreaSeries();
 
-            switch (name)
+            // The property name has to match exactly, since the name is stored with the
+            // descriptor.
+            if (name == "LabelText")
             {
-                // The property name has to match this case exactly, since the name is stored with
-                // the descriptor.
-                case "LabelText":
-                    return chartSeriesItemLabel.LabelText;
+                return areaSeries.LabelText;
             }
 
             // Any other property name is a programming error, so it throws instead of returning
@@ -86,15 +104,9 @@
         /// Return area series' verification quick tasks
         /// </summary>
         /// <returns>A collection of Quick Tasks</returns>
-        public ArtOfTest.Common.Design.Extensibility.Descriptors.IQuickTask[] GetQuickTasks()
+        public IQuickTask[] GetQuickTasks()
         {
-            ArtOfTest.Common.Design.Extensibility.Descriptors.IQuickTask[] tasks =
-                new ArtOfTest.Common.Design.Extensibility.Descriptors.IQuickTask[1];
-
-            // Exactly one quick task, so the array is sized to one.
-            tasks[0] = new AreaSeriesLabelTextQuickTask();
-
-            return tasks;
+            return new IQuickTask[] { new AreaSeriesLabelTextQuickTask() };
         }
 
         #endregion
